When a grid reloads with fewer rows than before, the user's selection is handled badly. In merge mode, if the remembered row no longer exists, the behavior selects nothing, although it picks the first row when nothing was remembered. In the ordinary mode, the rows that could still be restored replace what was remembered, so the others are not restored when a later reload brings them back.

A reload should select the first row when the remembered one is gone, in merge mode too. What the user last selected should be remembered until the user selects something else.

The behavior remembers row handles from selection events and applies them again when the items source changes. Two things go wrong once the new source is shorter than the old one. They look separate, but both come from treating a restore as if it always succeeds in full and as if its outcome were the user's own choice.

The first is in merge mode. The handler passes `selectedRowHandles.First()` to `SelectItem`, and `SelectItem` returns silently when `IsValidRowHandle` says no. The caller never learns that nothing happened. Suppose the saved list is [7] and the reload leaves three ungrouped rows, handles 0 to 2. The present lines check 7, leave the method, and make no selection at all. An empty saved list, by contrast, leads to `SelectFirstItem`. So having a stale memory is worse than having none, which is hard to defend.

The second is in the ordinary mode. Restoring sets the grid's selection, which probably raises the same events the behavior listens to, and `SaveSelectRowHandles` has no way of telling its own work from a click. Take saved handles [2, 7] and a reload with five rows. Only 2 is still valid, so only 2 is reselected, and the resulting event records [2]. If the next reload has ten rows, handle 7 exists again but has been forgotten, and the user gets row 2 alone. With recording held off during the restore, the list stays [2, 7] through the short reload, and the ten-row reload selects both.

For the merge case I let `SelectItem` report whether it selected anything, and the merge branch falls back to `SelectFirstItem` when it did not. Putting the fallback inside `SelectItem` itself looks shorter, but the first row is also selected by handle through that method. If handle 0 were invalid too, perhaps because a filter hides every row while the view model still has some, it would call itself without end. With a result returned to the caller, that situation simply ends with no selection, as it does today. The two fixes also belong together: a fallback to row 0 without the recording guard would write [0] over [7] and lose the remembered row in a new way.

For the recording side I use a flag that is set around the whole restore and cleared in a `finally`, so an exception from the grid cannot leave the behavior deaf to later clicks. Unsubscribing and resubscribing the handlers would also work, but it would duplicate the wiring and need the same protection. The check sits in `SaveSelectRowHandles`, since both modes record through it. The existing comment there already says that the last non-empty selection should survive a cleared one, so surviving a partial restore is in the same spirit.

The flag relies on the grid raising its events synchronously, before the restore returns. I expect that for these property changes and for the end of a selection batch, but it still has to be checked against the grid version in use. It also covers only events raised by the restore. If the grid moves its selection by itself before `ItemsSourceChanged` arrives, that is still recorded as today, and I leave it alone.

There is one visible consequence. After a fallback to row 0 with [7] remembered, a later, longer reload moves the selection back to row 7. A user who clicks the already selected row 0 probably raises no event, so that click does not count as a new choice. I accept this, because any real change of selection is recorded as before. When nothing has been recorded, the automatic first-row selection no longer fills the list, but the next reload again takes the empty-list path and picks the first row.

Tests should pin down the merge case with [7] over three rows, expecting row 0, followed by ten rows, expecting row 7. They should cover [2, 7] over five and then ten rows in the ordinary mode. A last case should select another row between two reloads and expect that new choice to be restored, which proves that recording resumes afterwards. The header comment also needs to state the fallback and the recording rule, since it describes this behavior in detail.

@@ -1,10 +1,12 @@
 /*
  * Keeps a grid's selection across reloads of its items. Selection events record the selected row
  * handles into a list. When the items source changes, the behavior reselects those handles, or the
- * first row when nothing was recorded. In merge mode only the selected-item event records and only
- * the first saved handle is reselected. Otherwise the selection event records and every saved
- * handle that is still valid is reselected. The view model is read from the grid's DataContext
- * each time and must be a ReportGridViewModel.
+ * first row when nothing was recorded or nothing to reselect is still valid. In merge mode only the
+ * selected-item event records and only the first saved handle is reselected. Otherwise the selection
+ * event records and every saved handle that is still valid is reselected. Events raised by the
+ * reselecting itself are not recorded, so a reload with fewer rows does not overwrite the saved
+ * handles. The view model is read from the grid's DataContext each time and must be a
+ * ReportGridViewModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 		/// now have those handles.
 		/// </summary>
 		private readonly List<int> selectedRowHandles;
+
+		/// <summary>
+		/// True while the behavior itself changes the selection after a reload. Such changes are
+		/// not the user's choice and must not replace the saved handles.
+		/// </summary>
+		private bool isRestoringSelection;
 
 		public SelectRowsBehavior() {
 			selectedRowHandles = new List<int>();
@@ -47,24 +55,39 @@
 			if (ViewModel.IsSimple) {
 				return;
 			}
+			isRestoringSelection = true;
+			try {
+				RestoreSelection();
+			} finally {
+				isRestoringSelection = false;
+			}
+		}
+
+		private void RestoreSelection() {
 			if (!selectedRowHandles.Any()) {
 				SelectFirstItem();
 				return;
 			}
 			if (ViewModel.AllowMerge) {
-				SelectItem(selectedRowHandles.First());
+				if (!SelectItem(selectedRowHandles.First())) {
+					SelectFirstItem();
+				}
 			} else {
 				SelectItems(selectedRowHandles);
 			}
 		}
 
-		private void SelectItem(int rowHandle) {
+		/// <summary>
+		/// Returns false and leaves the selection alone when the grid has no row with this handle.
+		/// </summary>
+		private bool SelectItem(int rowHandle) {
 			if (!GridControl.IsValidRowHandle(rowHandle)) {
-				return;
+				return false;
 			}
 			GridControl.BeginSelection();
 			GridControl.SelectedItem = GridControl.GetRow(rowHandle);
 			GridControl.EndSelection();
+			return true;
 		}
 
 		private void SelectFirstItem() {
@@ -83,6 +106,9 @@
 		}
 
 		private void SaveSelectRowHandles() {
+			if (isRestoringSelection) {
+				return;
+			}
 			// An empty selection is never saved, so the last non-empty selection survives a
 			// cleared selection and is restored on the next reload.
 			int[] selectedRowHandles = GridControl.GetSelectedRowHandles();
